Every subscription offered by the UI subscription proxy has to be ended by a separate call that repeats what was passed when it was made: the same delegate instance, and for observations a matching source as well. A control with several subscriptions has to store all of that just to clean up, and one slip leaves a handler registered. Let a caller make any of the four kinds of subscription and get back something it can dispose to end exactly that one, once only. Existing proxy implementations and existing subscribe and unsubscribe calls must keep working unchanged.

The interface treats subscribing and unsubscribing as two unrelated void calls. SubscribeTo_JobStateChanged returns nothing, and the comment on its counterpart tells the caller to pass the same delegate instance so that the matching registration can be removed. Observations ask for more: UnSubscribeTo_Observation takes both the delegate and an ObservationSubscriptionSource, which is matched by value. All the knowledge needed to end a subscription therefore lives with the caller, and nothing in the contract helps to keep it together.

That is awkward in practice. JobTreeView subscribes to tree changes with a delegate built inline in the call, so that call alone keeps nothing that could be handed back later. Graph builds a new ObservationDataDelegate at the moment it unsubscribes. Delegates over the same target and method compare equal in .NET, so this probably works with a proxy that compares by equality, but it is not what the comment on the job state pair asks for. I want the pairing captured once, at the moment of subscribing, and returned as an IDisposable, which is how .NET code normally expresses something that has to be ended.

The obvious place would be the interface itself, either by changing the return types or by adding members. Both break implementers: ChartSubscriptionProxy and TestProxy implement IUISubscriptionProxy and would stop compiling. Default interface methods would avoid that, but they need a recent runtime, and I have not checked which one this program targets. Extension methods need nothing from the implementers, and the header comment already says this part of the program holds static class definitions. So I put four methods in a static class, ScopedSubscriptions, one for each kind of subscription, each named after the call it wraps.

Each method calls the existing subscribe member first and only then builds the returned object. If subscribing throws, the exception reaches the caller as it does today and no object claims a registration that was never made. The object holds a small action that calls the matching unsubscribe member with the very same delegate, and for observations the very same source. ChartSubscriptionProxy derives from MarshalByRefObject, so it may be called across an application domain boundary. The returned object and its action are created on the caller's side, and only the arguments that already travel today are passed to the proxy.

Disposing twice has to be harmless. If two owners register the same delegate, a second unsubscribe from the first owner could remove the registration of the other, depending on how the proxy stores them. Dispose therefore clears its stored action before calling it, so later calls do nothing. The cost is that an unsubscribe which throws is not attempted again by a second Dispose; the exception still surfaces the first time, and I find that clearer than a silent retry. I make no promise about disposing from two threads at once.

Take a handler h and a source s at 10.0 hertz. Today the caller runs SubscribeTo_Observation(h, s, 10.0), gets nothing back, and must later pass h and a source equal to s to the unsubscribe call; doing that twice reaches the proxy twice. With ScopedSubscribeTo_Observation(h, s, 10.0) the proxy receives the same three arguments, and the first Dispose sends it h and s. A second Dispose sends nothing, so the proxy sees exactly one unsubscribe.

One trap remains with observations. Since the source is matched by value and the returned object keeps a reference to it, altering its fields in between could make the match fail, if the type allows that at all. Copying the source would need knowledge of the type that I should not assume, so I state the rule in the comment beside the matching rule. The job state comment also gains a pointer to the scoped form, because that is where a reader meets the burden of keeping the delegate.

Tests should use a recording proxy and check, for each of the four kinds, that subscribing forwards the arguments unchanged, that nothing is unsubscribed before disposal, and that disposal passes back the identical delegate instance. They should also pin down that a second Dispose makes no further call, that disposing one subscription leaves another alone, and that a throwing subscribe call propagates its exception. Callers that prefer the separate calls need no change, since those members keep their signatures.

@@ -5,6 +5,7 @@
 namespace Ixmebex.UIControls
 {
     // Interface and static class definitions for subscription and unsubscription mechansim. Interface implementation passed to Subscriber and Unsubscriber controls when created.
+    // ScopedSubscriptions offers the same subscriptions in a form that is ended by disposing the returned object.
 
     public interface IUISubscriptionProxy
     {
@@ -35,7 +36,7 @@
         void SubscribeTo_JobStateChanged(JobStateChangedDelegate del);
         /// <summary>
         /// Pass the same delegate instance used to subscribe so the matching registration can be
-        /// removed.
+        /// removed. ScopedSubscriptions keeps the delegate for callers that do not want to.
         /// </summary>
         void UnSubscribeTo_JobStateChanged(JobStateChangedDelegate del);
 
@@ -51,7 +52,8 @@
         void SubscribeTo_Observation(ObservationDataDelegate del, ObservationSubscriptionSource oi, double dMaxDataRateHertz);
         /// <summary>
         /// The source is matched by value through ObservationSubscriptionSource.Equals, so a fresh
-        /// instance with the same four fields identifies the same subscription.
+        /// instance with the same four fields identifies the same subscription. A scoped subscription
+        /// passes back the source it was given, so leave that source unchanged until it is disposed.
         /// </summary>
         void UnSubscribeTo_Observation(ObservationDataDelegate del, ObservationSubscriptionSource oi);
     }
@@ -65,4 +67,54 @@
     /// Each inner list is one branch of reference frames in the positioning tree.
     /// </summary>
     public delegate void PositioningTreeChangedDelegate(object sender, List<List<ReferenceFrameUID>> positioningTree);
+
+    /// <summary>
+    /// Subscriptions that end when the returned object is disposed. These are extension methods so
+    /// that implementations of IUISubscriptionProxy do not have to provide them.
+    /// </summary>
+    public static class ScopedSubscriptions
+    {
+        public static IDisposable ScopedSubscribeTo_JobStateChanged(this IUISubscriptionProxy iSp, JobStateChangedDelegate del)
+        {
+            iSp.SubscribeTo_JobStateChanged(del);
+            return new Subscription(() => iSp.UnSubscribeTo_JobStateChanged(del));
+        }
+
+        public static IDisposable ScopedSubscribeTo_JobUIDTreeChanged(this IUISubscriptionProxy iSp, JobUIDTreeChangedDelegate del)
+        {
+            iSp.SubscribeTo_JobUIDTreeChanged(del);
+            return new Subscription(() => iSp.UnSubscribeTo_JobUIDTreeChanged(del));
+        }
+
+        public static IDisposable ScopedSubscribeTo_PositioningTreeUpdate(this IUISubscriptionProxy iSp, PositioningTreeChangedDelegate del)
+        {
+            iSp.SubscribeTo_PositioningTreeUpdate(del);
+            return new Subscription(() => iSp.UnSubscribeTo_PositioningTreeUpdate(del));
+        }
+
+        public static IDisposable ScopedSubscribeTo_Observation(this IUISubscriptionProxy iSp, ObservationDataDelegate del, ObservationSubscriptionSource oi, double dMaxDataRateHertz)
+        {
+            iSp.SubscribeTo_Observation(del, oi, dMaxDataRateHertz);
+            return new Subscription(() => iSp.UnSubscribeTo_Observation(del, oi));
+        }
+
+        // Unsubscribes on the first Dispose only, so a repeat cannot remove someone else's registration.
+        private sealed class Subscription : IDisposable
+        {
+            private Action m_unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                m_unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action unsubscribe = m_unsubscribe;
+                m_unsubscribe = null;
+                if (unsubscribe != null)
+                    unsubscribe();
+            }
+        }
+    }
 }
